Two tests change shared state and only put it back once every step has passed. The SDF meshing test holds Ctrl on the shared test window and forces input focus. The marching-tetra test zeroes uniforms on the shared cubelight shader. If an assertion or frame throws partway through, that state stays behind and can make unrelated later tests fail confusingly. Both tests should restore it whatever happens.

Every test in this class draws into one window from `TestWindow.get()`, so its input state lives across tests. `sdfMeshingTexturesMovesAndDeletes` saves `w.input.focus`, sets it to true, and presses `Key.ControlLeft`. Then come a drag and two assertions on the box position (`Assert.InRange` on Row3.X, `Assert.Equal` on Row3.Y), and after those it presses and releases Delete. Only after all that does it release Ctrl and restore focus. The first assertion, the pixel check on the wall texture, runs before anything is pressed but after focus is forced, so it can leak the forced focus. The two position checks are different. If the drag moves the box by too little, say Row3.X ends at -0.1, `Assert.InRange(-0.1, -1, -0.2)` throws. Ctrl then stays down and focus stays forced on. A later test that clicks or drags now acts with Ctrl held, and in the SDF app that turns a plain drag into a pick-and-move. The first failure is real, but the ones after it are noise.

`marchingTetraShowsTheSurfaceAndTurns` has the same shape with the shader. It sets nine uniforms on the shared cubelight program to zero so the run looks like a fresh process, and clears `sh.uniforms` only after `TestWindow.frames(app, 2)` returns. If the constructor or a frame throws, the zeroed entries stay in that dictionary, and every other app using `getCubelightShader()` renders with zero light and zero face values.

The fix that fits is a try/finally around the stretch that changes state, with the existing restore lines moved into the finally. I keep their order: release Delete, release Ctrl, step once so the app sees the releases while it still has focus, then put focus back. I considered moving the position assertions below the key releases, but that would also move the Delete press. The Delete step has to run while Ctrl is still down, so the checks would then see the state after deletion. A finally keeps the test flow exactly as it is and only adds cleanup on the failure path. The count and `DoesNotContain` checks and the round-cone part stay after the finally, unchanged.

Edge cases follow. If the failure comes before Ctrl is pressed, the finally still releases Delete and Ctrl. Releasing a key that is not held is probably a harmless no-op, since the normal path already releases Delete right after pressing it. `shapes` and `box` are assigned inside the try and read after it. That is fine for C# definite assignment, because a try that completes normally has assigned them. For the tetra test, `app` is declared before the try so it stays in scope for the pixel check and the drag below. Clearing the uniforms in a finally gives the same result on success as the current straight-line code.

No check is dropped or loosened. Every assertion runs in the same order with the same bounds. The only difference is that a failing run no longer leaves Ctrl, focus or the shader uniforms changed for the tests that come after it.

@@ -65,21 +65,30 @@
 			var app = new App21_SDF_Meshing();
 			bool focus = w.input.focus;
 			w.input.focus = true;
-			TestWindow.frames(app, 2);
-			Assert.Equal(new[] { 128, 152, 176 }, pixel(30, 40));
-			var shapes = field<List<EditorPrimitive>>(app, "shapes");
-			EditorPrimitive box = shapes[3];
-			w.input.keyEvent(Key.ControlLeft, true);
-			w.step(app);
-			drag(app, 300, 380, 250, 380, 10);
-			Assert.InRange(box.sdf.sys.mat.Row3.X, -1f, -0.2f);
-			Assert.Equal(-1.25f, box.sdf.sys.mat.Row3.Y, 3);
-			w.input.keyEvent(Key.Delete, true);
-			w.step(app);
-			w.input.keyEvent(Key.Delete, false);
-			w.input.keyEvent(Key.ControlLeft, false);
-			w.step(app);
-			w.input.focus = focus;
+			List<EditorPrimitive> shapes;
+			EditorPrimitive box;
+			// the window is shared: held keys and the forced focus are put back even when a check fails
+			try
+			{
+				TestWindow.frames(app, 2);
+				Assert.Equal(new[] { 128, 152, 176 }, pixel(30, 40));
+				shapes = field<List<EditorPrimitive>>(app, "shapes");
+				box = shapes[3];
+				w.input.keyEvent(Key.ControlLeft, true);
+				w.step(app);
+				drag(app, 300, 380, 250, 380, 10);
+				Assert.InRange(box.sdf.sys.mat.Row3.X, -1f, -0.2f);
+				Assert.Equal(-1.25f, box.sdf.sys.mat.Row3.Y, 3);
+				w.input.keyEvent(Key.Delete, true);
+				w.step(app);
+			}
+			finally
+			{
+				w.input.keyEvent(Key.Delete, false);
+				w.input.keyEvent(Key.ControlLeft, false);
+				w.step(app);
+				w.input.focus = focus;
+			}
 			Assert.Equal(4, shapes.Count);
 			Assert.DoesNotContain(box, shapes);
 			// the round cone button adds a meshed cone
@@ -95,9 +104,17 @@
 			// the shared cubelight program as in a new process: App42 sets none of its uniforms, other apps did
 			HWShader sh = ExampleShaders.getCubelightShader();
 			foreach (string u in new[] { "lt", "rt", "tp", "bt", "fd", "bk", "values", "mainLightDir", "mainLightCol" }) sh.setVector(u, Vector4.Zero);
-			var app = new App42_Marching_Tetra();
-			TestWindow.frames(app, 2);
-			sh.uniforms.Clear();
+			App42_Marching_Tetra app;
+			// the zeroed uniforms must not outlive this test, even if the app fails to draw
+			try
+			{
+				app = new App42_Marching_Tetra();
+				TestWindow.frames(app, 2);
+			}
+			finally
+			{
+				sh.uniforms.Clear();
+			}
 			int[] c = pixel(w.ClientSize.Width / 2, w.ClientSize.Height / 2);
 			// the surface, not the 0.3 grey clear colour
 			Assert.True(Math.Abs(c[0] - 76) + Math.Abs(c[2] - 76) > 40);
